A client that posts a job to jobexecute and gets the "enqued" reply has no way to learn when the job is over: the status reports arriving for it are dropped, and no route can be asked. Please add GET jobstatus/{tag} under the API prefix, on both listeners, using the tag from jobexecute. It should return JSON with guid, done and timestamp, and a 404 with an error body for an unknown tag. Remembered jobs must be limited, to the 200 most useful ones, because the process runs for long periods. Replies of the existing routes stay as they are.

The gap sits in SendTaskStatus. JobExecute hands POSServerBase.JobExecute a callback that forwards each report together with the URL tag, and the method receiving it has an empty body. So the program already tells this class when a job moves on or finishes, and the class throws that away. The comment beside the answer check says a null answer gives 302 and a message instead, which means that a client with a queued job is left with nothing to follow up on.

Take a POST to jobexecute/abc whose body carries the guid "abc" and whose job is queued. Today serverAnswer is null, the client gets the 302 message, and when the callback later runs with isDone true, nothing happens. A GET on jobstatus/abc matches no route, so going by the header comment it ends in the default route with 403. With the new route the same GET returns guid "abc" with done false while the job is pending, and done true after that final report.

The smallest useful step is to remember the last report per job and let the client poll for it. Pushing the status out to the client would need an address or an open connection, and nothing in the callback's arguments offers either. Holding the jobexecute request open until the job is done would change what present clients receive and could block for as long as a device takes. Polling adds one GET route and leaves the existing replies alone.

The tag from the URL is the natural key, because the client chose it and it is what the callback was bound to already. The job's own Guid can differ from it when the body brings one, so I return that Guid inside the status and do not look jobs up by it. For a POST to jobexecute/abc with guid "77" in the body, jobstatus/abc answers with guid "77", while jobstatus/77 is a 404 unless some other job used that tag.

A client may also reuse a tag. If the callback kept looking up the status by tag, a late final report from the first run of "abc" would mark the second run as done. I therefore create a status object per run and bind the callback to that object in place of the tag. The dictionary entry for "abc" is replaced by the newer run, and the older run's reports land on an object that nobody reads any more.

The status has to be registered before POSServerBase.JobExecute is called, not after. The callback may well run on another thread, or even before that call returns, and registering afterwards could overwrite a finished status with a pending one. Registering first brings one obligation: if the call throws, the entry would say done false for ever. So I catch the exception, mark the status as done and rethrow with a bare throw, which means the exception still leaves the handler just as it does now.

A non-null answer goes back to the client at once, and such a job is most likely over by then. I cannot assume that a callback with isDone true also arrives in that case, so the status is marked done in that branch directly. A pending status next to an answer the client already holds would be plainly wrong. If the callback does report the end as well, the second report changes nothing.

That leads to the rule that done is final. SendTaskStatus only touches a status that is not done yet, so a progress report arriving after the end cannot turn it back to pending. The timestamp moves with each accepted report and then stays at the moment the job ended, which is the more useful value for a client. The field says only that the job is over, not that it succeeded, because the callback passes nothing but the job and a flag.

Requests and callbacks can run in parallel, so registering, updating and reading all happen under one lock on the dictionary. A ConcurrentDictionary would protect the map itself but not the pair of fields inside a status, nor the step that drops an entry and adds another. The handler serializes the status while it holds the lock and sends the text afterwards, since awaiting inside a lock is not allowed and a slow client should not hold up the callbacks.

Memory is the other concern, since every new tag would otherwise stay for the life of the process. I keep at most 200 statuses. When a new tag arrives at a full table, one entry goes: a finished job before a pending one, and among equals the one with the oldest timestamp. Reusing a known tag removes its old entry first, so it pushes nobody out. The timestamp is a fixed run of digits from year down to fractions, so sorting it as text follows time. A linear search through 200 entries per job is cheap enough.

For a tag that is unknown or already dropped I answer 404 with the same ErrorApiResponse shape the other errors use, so clients parse one error format. The route goes into RegisterRoutes beside the other tag routes. The factory creates the server with its parameterless constructor and calls SetConfig with four arguments, and neither of those changes. One thing still has to be checked: whether a cancelled job reports its end through the callback, because if it does not, its status stays pending until it is pushed out.

A test should pin down the sequence for one tag: pending after a queued start, done after a report with isDone true, and still done after a stray report with false. It should cover an immediate answer giving done true, a throwing job that ends as done while the exception still comes through, and a reused tag that ignores the earlier run's late report. Two more cases matter: a 404 for an unknown tag, and a 201st tag that pushes out the oldest finished job while pending ones survive.

@@ -5,7 +5,8 @@
  * route that answers 403. StartServer stops any running listeners, starts the loopback one and
  * then the LAN one, while connectivity events start or stop only the LAN listener. The job routes
  * parse a GalvirenJobData from the request body, pass it to POSServerBase and return its answer as
- * JSON. For HTTPS, certificate bytes come from a provider delegate and must pass a loopback TLS
+ * JSON; the jobstatus route only reports whether a job started through jobexecute is done. For
+ * HTTPS, certificate bytes come from a provider delegate and must pass a loopback TLS
  * handshake before use; after the LAN listener starts, the service can be published, waiting on a
  * semaphore released by the device-reload event when devices are not loaded yet.
  */
@@ -107,6 +108,13 @@
         private Task? _publishServiceTask;
 
         /// <summary>
+        /// Statuses of jobs started through jobexecute, keyed by the URL tag and shared by both
+        /// listeners; it is also the lock for every read and change of the statuses.
+        /// </summary>
+        private readonly Dictionary<string, JobStatusResponse> _jobStatuses = new();
+        private const int MaxJobStatuses = 200;
+
+        /// <summary>
         /// A provider supplies the certificate (fresh on each call) so the server always uses the CURRENT
         /// certificate instead of a stale snapshot, and a manual regeneration takes effect without an app restart.
         /// </summary>
@@ -447,6 +455,11 @@
                 string tag = ctx.Request.Url.Parameters["tag"];
                 await JobExecute(ctx, tag);
             });
+            server.Routes.PreAuthentication.Parameter.Add(HttpMethod.GET, apiPath + "/jobstatus/{tag}", async (ctx) =>
+            {
+                string tag = ctx.Request.Url.Parameters["tag"];
+                await JobStatus(ctx, tag);
+            });
             server.Routes.PreAuthentication.Parameter.Add(HttpMethod.POST, apiPath + "/jobcancel/{tag}", async (ctx) =>
             {
                 string tag = ctx.Request.Url.Parameters["tag"];
@@ -524,13 +537,25 @@
 
             if (taskData != null)
             {
-                // The status callback is bound to the URL tag, so every status report of this job
-                // is sent through SendTaskStatus together with that tag.
-                CommServerAnswer[]? serverAnswer = Devices.ServerService.POSServerBase.JobExecute(taskData, (xmlTask, isDone) => SendTaskStatus(xmlTask, isDone, tag), true);
+                // The status callback is bound to the status of this run, so a late report of an
+                // earlier run with the same URL tag cannot change it.
+                JobStatusResponse status = RegisterJobStatus(tag, taskData.Guid);
+                CommServerAnswer[]? serverAnswer;
+                try
+                {
+                    serverAnswer = Devices.ServerService.POSServerBase.JobExecute(taskData, (xmlTask, isDone) => SendTaskStatus(xmlTask, isDone, status), true);
+                }
+                catch (Exception)
+                {
+                    // Without this a polling client would see the failed job as pending for ever.
+                    SendTaskStatus(taskData, true, status);
+                    throw;
+                }
                 // A non-null answer is returned immediately with 200 as a GalvirenJob holding the
                 // job's Guid and the answer array; a null answer gives 302 and a message instead.
                 if (serverAnswer != null)
                 {
+                    SendTaskStatus(taskData, true, status);
                     GalvirenJob answer = new GalvirenJob()
                     {
                         TaskGuid = taskData.Guid,
@@ -666,8 +691,50 @@
             return;
         }
 
-        private void SendTaskStatus(GalvirenJobData xmlTask, bool isDone, string tag)
-        {
+        private async Task JobStatus(HttpContextBase ctx, string tag)
+        {
+            string? json = null;
+            lock (_jobStatuses)
+            {
+                if (_jobStatuses.TryGetValue(tag, out JobStatusResponse? status))
+                {
+                    json = JsonConvert.SerializeObject(status);
+                }
+            }
+            ctx.Response.StatusCode = json != null ? 200 : 404;
+            ctx.Response.ContentType = "application/json";
+            await ctx.Response.Send(json ?? JsonConvert.SerializeObject(new ErrorApiResponse("Job not found", null)));
+        }
+
+        private JobStatusResponse RegisterJobStatus(string tag, string guid)
+        {
+            var status = new JobStatusResponse(guid);
+            lock (_jobStatuses)
+            {
+                _jobStatuses.Remove(tag);
+                if (_jobStatuses.Count >= MaxJobStatuses)
+                {
+                    // Finished jobs are dropped before pending ones, the oldest first.
+                    _jobStatuses.Remove(_jobStatuses.OrderByDescending(e => e.Value.Done).ThenBy(e => e.Value.Timestamp).First().Key);
+                }
+                _jobStatuses[tag] = status;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Records a report in the status of its run; a finished status is never changed again.
+        /// </summary>
+        private void SendTaskStatus(GalvirenJobData xmlTask, bool isDone, JobStatusResponse status)
+        {
+            lock (_jobStatuses)
+            {
+                if (!status.Done)
+                {
+                    status.Done = isDone;
+                    status.Timestamp = DateTime.Now.ToString("yyyyMMddHHmmssffff");
+                }
+            }
         }
 
         /// <summary>
@@ -1242,5 +1309,25 @@
                 Details = details;
             }
         }
+
+        /// <summary>
+        /// Answer of the jobstatus route; done means the job is over, not that it succeeded.
+        /// </summary>
+        public class JobStatusResponse
+        {
+            [JsonProperty("guid")]
+            public readonly string Guid;
+
+            [JsonProperty("done")]
+            public bool Done;
+
+            [JsonProperty("timestamp")]
+            public string Timestamp = DateTime.Now.ToString("yyyyMMddHHmmssffff");
+
+            public JobStatusResponse(string guid)
+            {
+                Guid = guid;
+            }
+        }
     }
 }
